Adding DLC to a merge is tedious and error-prone. The picker accepts only one file per visit, so a title with many DLC packages means opening it again and again. Nothing stops the same DLC from being added twice, or the base or update file from also landing in the DLC list, and each copy is then passed to the merge. The list can only be emptied one row at a time. Base and update can also be the same file.

Wanted behaviour:
- Several DLC files can be picked at once.
- Every file enters the merge at most once.
- A longer DLC list can be cleared in one step.
- Using the same file as both base and update is refused before any work starts.

Today `OnAddDlcClicked` calls `FilePicker.PickAsync` with the title "Select DLC NSP File". It appends `result.FullPath` to `_dlcPaths` without any check, rebuilds the list and logs "DLC added: …". The field's own summary says a file picked twice appears twice and is passed twice to the merge. The comment in `OnRemoveDlcClicked` explains that one click removes only one of those copies. The behaviour is documented, but it is still a trap: the DLC list goes straight into `MergeNspFiles` as the fourth argument.

There is a second way the same file can be duplicated. The DLC picker does not compare against `_baseFilePath` or `_updateFilePath`. If the user accidentally picks the base NSP from the DLC picker, the merge receives the base both as base and as DLC. Picking base or update after the DLC has the same result: nothing removes the match from `_dlcPaths`. Likewise, `OnMergeClicked` only checks that base and update are non-empty, not that they differ.

The practical gap is effort. A game with a dozen DLC packages needs a dozen picker sessions, and undoing the work needs a dozen clicks on the red ✖ buttons. MAUI's `FilePicker` already offers `PickMultipleAsync` with the same `PickOptions`, so multi-selection needs no new dependency. The page already builds the DLC rows in code inside `UpdateDlcList`, so a "remove all" control can be added there without touching the XAML.

For path equality I want a small helper, `IsSamePath`, that treats two paths as the same file only when they are equal with ordinal comparison. Android storage paths are case-sensitive, so ignoring case could wrongly merge two distinct files. The helper returns false when the first argument is null or empty. That lets me pass `_baseFilePath` or `_updateFilePath` as the second argument safely even before they are set.

I considered deduplicating only at merge time, by filtering the list before `MergeNspFiles`. The UI would then still show two rows for one file, and the log line "DLC files: N" would count rows the merge never sees. Keeping `_dlcPaths` itself unique means the rows, the count and the merge input all agree. So the check belongs at insertion time. `OnRemoveDlcClicked` can keep its `List.Remove` call, because with unique entries that call removes exactly the row the user clicked. Its comment has to be rewritten, since it now describes a situation that can no longer arise. The field summary also changes, to say that a path is held at most once and never equals the base or update path.

The new DLC handler loops over the picked results. It skips a null result or one with an empty `FullPath`, and skips any path equal to base or update. It also skips any path already in `_dlcPaths`; I use `List.Exists` for that test so nothing beyond the list's own API is needed. Each skip, except that of a null result or empty path, writes a log line saying why. Because accepted paths are added inside the loop, the same file appearing twice within one selection is caught by the same `Exists` test. The list is rebuilt once after the loop, and only if something was added, instead of once per file. A null return from the picker, which is how cancellation can show up, simply returns, and an empty selection adds nothing. Per-file logging keeps the existing "DLC added: …" text, so the output log reads as before for ordinary picks.

For the opposite order, where a DLC is picked before the same file is chosen as base or update, a second helper, `RemoveFromDlcList`, runs right after the base or update selection is logged. It calls `RemoveAll` with `IsSamePath`. Only if something was removed does it rebuild the list and log which role the file now has. If that empties the list, `UpdateDlcList` takes its existing empty branch and restores the grey "No DLC files added" placeholder. The output filename logic in both handlers runs after this call and is unaffected by it.

Base equal to update is a different mistake. The neatest place to stop it is in `OnMergeClicked`, right after the existing "select both" guard and before the filename is read or any control is disabled. It shows an error alert, "Base and update NSP must be different files", and returns. I do not block the pick itself: the user may be about to replace the other selection, and refusing the pick would be confusing. The merge button still enables as soon as both paths are present; the click handler is where the comparison happens.

The clear-all control goes at the end of the non-empty branch of `UpdateDlcList`, after the per-file frames. It only appears when more than one DLC is listed, because with a single entry the row's own ✖ does the same job. The button text includes the count, for example "Remove all 3 DLC files". It is styled like the row buttons (font size 12, padding 8×4, corner radius 4, white text) but grey rather than red, and aligned to the end. It is wired to a new `OnClearDlcClicked`, which records the count, clears `_dlcPaths`, rebuilds the list so the placeholder returns, and logs "All DLC removed (N files)". Since the list is rebuilt from scratch on every change, the button is recreated with the current count each time and never goes stale.

Example one: base "Game [v0].nsp" is picked, then the same file is chosen in the DLC picker. Under the present lines `_dlcPaths` holds that path, the list shows one row, and the merge log prints "DLC files: 1" followed by "  - Game [v0].nsp". Under the new lines the entry is skipped with "⚠️ Skipped DLC Game [v0].nsp: already selected as base or update", and the list stays empty.

Example two: the user adds "DLC A.nsp" twice. Today the list has two rows and the merge is given the path twice. Now the first pick logs "DLC added: DLC A.nsp". The second logs "⚠️ Skipped DLC DLC A.nsp: already in the list", and `_dlcPaths.Count` stays 1, so no clear-all button appears. If the user then selects DLC A, B and C in one multi-select session, A is skipped while B and C are added. The rebuilt list shows three rows and a "Remove all 3 DLC files" button.

The picker title changes from "Select DLC NSP File" to "Select DLC NSP Files" to match the multi-select behaviour. Everything else on the page is untouched: the routes that construct `MergeNspPage` with no arguments, the reset path after a successful merge (which calls `_dlcPaths.Clear()` and `UpdateDlcList()`), and the base and update pickers' single-file behaviour.

Tests should pin down these behaviours. A duplicate within one multi-selection is added once. A DLC equal to base or update is refused. Selecting a base that is already in the DLC list removes it from that list. The clear-all button appears only above one entry and empties the list back to the placeholder. Identical base and update paths produce the error alert and never reach `NspMergeService`. A case-differing pair of paths should still count as two distinct files.

@@ -23,8 +23,8 @@
         private string _baseFilePath;
         private string _updateFilePath;
         /// <summary>
-        /// Holds DLC paths in pick order; adding does not check for duplicates, so a file picked
-        /// twice appears twice and is passed twice to the merge.
+        /// Holds DLC paths in pick order. A path is held at most once and never equals the base
+        /// or update path, so each file is passed to the merge only once.
         /// </summary>
         private List<string> _dlcPaths = new();
 
@@ -51,6 +51,24 @@
         {
             // DLC files are optional, so only the base and update paths gate the merge button.
             MergeBtn.IsEnabled = !string.IsNullOrEmpty(_baseFilePath) && !string.IsNullOrEmpty(_updateFilePath);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Android storage paths are case-sensitive, so only an exact match counts as the same
+            // file; an unset first path never matches.
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private void RemoveFromDlcList(string path, string role)
+        {
+            // Called after a base or update pick, so a file cannot be both a main input and a DLC.
+            int removed = _dlcPaths.RemoveAll(p => IsSamePath(p, path));
+            if (removed > 0)
+            {
+                UpdateDlcList();
+                LogOutput($"⚠️ {Path.GetFileName(path)} removed from DLC list (now used as {role})");
+            }
         }
 
         private async void OnSelectBaseClicked(object sender, EventArgs e)
@@ -73,6 +91,7 @@
                     BaseFileLabel.Text = $"✓ {Path.GetFileName(result.FullPath)}";
                     BaseFileLabel.TextColor = Colors.Green;
                     LogOutput($"Base NSP selected: {Path.GetFileName(result.FullPath)}");
+                    RemoveFromDlcList(result.FullPath, "base");
 
                     // Auto-generate default output filename
                     string baseNameNoPath = Path.GetFileNameWithoutExtension(result.FullPath);
@@ -110,6 +129,7 @@
                     UpdateFileLabel.Text = $"✓ {Path.GetFileName(result.FullPath)}";
                     UpdateFileLabel.TextColor = Colors.Green;
                     LogOutput($"Update NSP selected: {Path.GetFileName(result.FullPath)}");
+                    RemoveFromDlcList(result.FullPath, "update");
 
                     // Update output filename to match update's version if possible
                     string updateNameNoPath = Path.GetFileNameWithoutExtension(result.FullPath);
@@ -151,9 +171,10 @@
         {
             try
             {
-                var result = await FilePicker.PickAsync(new PickOptions
-                {
-                    PickerTitle = "Select DLC NSP File",
+                // Several DLC files can be chosen in one picker session.
+                var results = await FilePicker.PickMultipleAsync(new PickOptions
+                {
+                    PickerTitle = "Select DLC NSP Files",
                     FileTypes = new FilePickerFileType(
                         new Dictionary<DevicePlatform, IEnumerable<string>>
                         {
@@ -161,12 +182,38 @@
                         })
                 });
 
-                if (result != null)
-                {
+                if (results == null)
+                    return;
+
+                int added = 0;
+                foreach (var result in results)
+                {
+                    if (result == null || string.IsNullOrEmpty(result.FullPath))
+                        continue;
+
+                    string fileName = Path.GetFileName(result.FullPath);
+
+                    if (IsSamePath(result.FullPath, _baseFilePath) || IsSamePath(result.FullPath, _updateFilePath))
+                    {
+                        LogOutput($"⚠️ Skipped DLC {fileName}: already selected as base or update");
+                        continue;
+                    }
+
+                    // Paths accepted earlier in this loop are already in the list, so a file
+                    // selected twice in one session is caught here as well.
+                    if (_dlcPaths.Exists(p => IsSamePath(p, result.FullPath)))
+                    {
+                        LogOutput($"⚠️ Skipped DLC {fileName}: already in the list");
+                        continue;
+                    }
+
                     _dlcPaths.Add(result.FullPath);
+                    added++;
+                    LogOutput($"DLC added: {fileName}");
+                }
+
+                if (added > 0)
                     UpdateDlcList();
-                    LogOutput($"DLC added: {Path.GetFileName(result.FullPath)}");
-                }
             }
             catch (Exception ex)
             {
@@ -235,18 +282,44 @@
                     frame.Content = grid;
                     DlcListContainer.Add(frame);
                 }
+
+                // With several DLC files listed, a single button empties the list at once.
+                if (_dlcPaths.Count > 1)
+                {
+                    var clearAllBtn = new Button
+                    {
+                        Text = $"Remove all {_dlcPaths.Count} DLC files",
+                        FontSize = 12,
+                        Padding = new Thickness(8, 4),
+                        BackgroundColor = Colors.Gray,
+                        TextColor = Colors.White,
+                        CornerRadius = 4,
+                        HorizontalOptions = LayoutOptions.End
+                    };
+                    clearAllBtn.Clicked += OnClearDlcClicked;
+                    DlcListContainer.Add(clearAllBtn);
+                }
             }
         }
 
         private void OnRemoveDlcClicked(string dlcPath)
         {
-            // List.Remove drops only the first matching entry, so with a duplicate pick one click
-            // removes one copy and the rebuilt list shows one row fewer.
+            // Paths in the list are unique, so List.Remove drops exactly the entry this row was
+            // drawn for and the rebuilt list shows one row fewer.
             _dlcPaths.Remove(dlcPath);
             UpdateDlcList();
             LogOutput($"DLC removed: {Path.GetFileName(dlcPath)}");
         }
 
+        private void OnClearDlcClicked(object sender, EventArgs e)
+        {
+            // Emptying the list makes UpdateDlcList restore the grey placeholder label.
+            int count = _dlcPaths.Count;
+            _dlcPaths.Clear();
+            UpdateDlcList();
+            LogOutput($"All DLC removed ({count} files)");
+        }
+
         private async void OnMergeClicked(object sender, EventArgs e)
         {
             // The button is normally disabled without both paths, but the handler checks again
@@ -254,6 +327,13 @@
             if (string.IsNullOrEmpty(_baseFilePath) || string.IsNullOrEmpty(_updateFilePath))
             {
                 await DisplayAlert("Error", "Please select both base and update NSP files", "OK");
+                return;
+            }
+
+            // Picking the same file for both roles would merge a package with itself.
+            if (IsSamePath(_baseFilePath, _updateFilePath))
+            {
+                await DisplayAlert("Error", "Base and update NSP must be different files", "OK");
                 return;
             }
 
